The results screen shows only the score of the game just played, so players cannot tell whether it was their best game or how far they are from it. Nothing on the device remembers a personal best. The screen should also show the best score ever reached on this device and mark a new record clearly. The very first game should only set the record, and a tie should not count as a new record. Returning from the share or leaderboard screen must keep what the first visit showed. Existing scenes whose layout has not yet been updated must keep working.

Today the screen's `OnEnable` records the finished game once, guarded by comparing `Game.Current` with `_finishedGame`. It then fills `_totalScoreText` with `Game.Current.Score`, shows the stage, the quick and accurate round counts and the correct and mistake percentages. It sends the score to `ServerController` and, on a production server, to the platform leaderboard. Nothing compares the score with anything the player did before. The leaderboard is a separate screen and the server is remote, so at the moment of finishing there is no local sense of progress.

I want a personal best kept on the device and a new-record highlight. `PlayerPrefs` from UnityEngine is the natural store. The file already imports UnityEngine, the value is a single integer, and it needs no round trip to the server. Using `ServerController` as the source of truth is what the existing `SetMyScore` call seems to invite. I reject it because that call is fire-and-forget here, its answer would arrive after the screen is drawn, and the best score should still work offline. The platform leaderboard is only reached on production servers, so it cannot serve as the record either.

The presentation needs two new serialized references in the same style as the others: a `TextMeshProUGUI` for the best score and a `GameObject` marker that is switched on for a new record. I show the best as a bare number, as `_totalScoreText` shows the score. That way no new localization key has to exist before the feature works. The label can live in the layout, as the layout probably already labels the total score.

The check belongs right where the score text is set, inside the once-per-game part of `OnEnable`. That placement gives me the return-visit behaviour for free. When the player comes back from Share or Leaderboard, the early return skips the comparison. The text and the marker keep the state the first visit gave them, because nothing touches them in between. Had I put the comparison before the early return, a return visit would compare the score with a record that the same game had just set. The marker would then vanish on return. I also update the comment above the early return so it says that the personal best display is carried over too.

I keep the logic in a small private method that takes the score, rather than inlining it in `OnEnable`, which is already long. The method reads `PlayerPrefs.HasKey` before reading the value. That lets it tell "no record yet" apart from "record of 0". Without it, a first game scoring 0 would look like a tie with a record that was never set. A first game with any positive score would be celebrated as beating a record that never existed.

The rules are these. With no stored record, the score becomes the record and the marker stays hidden, because there was nothing to beat. With a stored record, only a strictly higher score replaces it and shows the marker. An equal score is not a new best, and the text shows the unchanged record. After `SetInt` I call `PlayerPrefs.Save`. A mobile game can be killed from the background right after the results screen, and a record that disappears is worse than one extra disk write per new record. That write happens only when the record changes, not on every game.

Take a fresh install where the first game ends with a score of 120. Today the screen shows "120" as the total and nothing else. With the new code it shows "120" as the total and "120" as the best, the key is written, and the marker stays off. Suppose the next game scores 150. Today it looks exactly like the first game. Now the best reads "150", the stored value becomes 150, and the marker is on. A third game scoring 150 again shows "150" as the best with the marker off, and nothing is written. A later game scoring 90 shows "90" as the total, "150" as the best, and the marker off.

One real risk is existing scenes and prefabs where the two new fields are still unassigned. The other fields are used without checks. If I did the same, an unwired `_bestScoreText` would throw inside `OnEnable`. That exception would happen before `ServerController.Instance.SetMyScore`, the platform leaderboard publish, `AnalyticsHelper.GameFinished` and the sound state change. A layout detail would then break score submission. So the method checks each reference with Unity's null comparison before using it, and it does the `PlayerPrefs` work first, so the record is kept even without any UI. I put a short comment next to these checks so they do not look like stray defensiveness.

`Game.Current.Score` is passed directly to the method's `int` parameter. It is probably an `int`, since the same expression goes to `SetMyScore` and `PublishScores` and is printed with a plain `ToString`. This still has to be confirmed when compiling. If it turned out wider, the parameter and the stored type would have to change together, and `PlayerPrefs` only offers an int, a float or a string.

The storage key is a private constant with its own name. It is new, so no saved data or server depends on it. Nothing existing is read or rewritten, and no protocol changes. The header comment of the class lists what the screen records with. I extend it to mention the locally kept best, so it stays true.

What stays as it is: the click handlers, the `_beingHidden` guard, the ad iteration before leaving for the menu or a new game, the popup chain in `ShowPostGameScreens`, and all existing texts and their formats. No caller needs to change. The screen is driven by `ScreenManager` and by button bindings that use the public click methods, and those keep their names and signatures.

A test should pin down the rules above against a cleared key. The first game sets the record without the marker. A higher score sets it with the marker. An equal or lower score leaves both the stored value and the text at the old record, with the marker off. Disabling and re-enabling the screen for the same `Game.Current` must not change the marker or the stored value. A screen instance with both new references left null must still run through `OnEnable` and store the record.

@@ -1,6 +1,7 @@
 /*
- * Shows the final statistics of the game just played, records it with statistics, server, platform
- * leaderboard and analytics, and routes the player onward. Record-keeping runs once per game:
+ * Shows the final statistics of the game just played together with the player's personal best,
+ * records it with statistics, server, platform leaderboard, analytics and the locally kept best
+ * score, and routes the player onward. Record-keeping runs once per game:
  * returning from the share or leaderboard screen re-enables this screen without repeating it. Menu
  * and play-again destroy the game, let the ad controller take its fullscreen-ad turn, and switch
  * screens only after that, while a like-the-game or premium popup is tried straight away.
@@ -27,6 +28,19 @@
 		[SerializeField, UsedImplicitly] private TextMeshProUGUI _mistakesText;
 		[SerializeField, UsedImplicitly] private TextMeshProUGUI _quickRounds;
 		[SerializeField, UsedImplicitly] private TextMeshProUGUI _accurateRounds;
+		/// <summary>
+		/// Shows the best score ever reached on this device, the game just finished included.
+		/// </summary>
+		[SerializeField, UsedImplicitly] private TextMeshProUGUI _bestScoreText;
+		/// <summary>
+		/// Shown only when the game just finished beat an earlier personal best.
+		/// </summary>
+		[SerializeField, UsedImplicitly] private GameObject _newBestMarker;
+
+		/// <summary>
+		/// Local storage key of the personal best score; absent until the first game is finished.
+		/// </summary>
+		private const string BestScoreKey = "results_best_score";
 
 		private Game _finishedGame;
 		/// <summary>
@@ -38,7 +52,7 @@
 		{
 			_beingHidden = false;
 			// The same Game instance as last time means a return visit, so nothing is recounted or
-			// resubmitted.
+			// resubmitted; the personal best text and marker keep what the first visit showed.
 			if (Game.Current == _finishedGame)
 				return;
 
@@ -47,6 +61,7 @@
 			GameStatistics.EndGame(LoseReasonDisplay.GetAutoLoseReasonKey());
 
 			_totalScoreText.text = Game.Current.Score.ToString();
+			ShowPersonalBest(Game.Current.Score);
 			_stageText.text = Localization.Get("results_stage") + " " + Game.Current.RoundIndex;
 			_quickRounds.text = Game.Current.QuickRounds.ToString("0");
 			_accurateRounds.text = Game.Current.AccurateRounds.ToString("0");
@@ -113,6 +128,34 @@
 			ShowPostGameScreens();
 		}
 
+		/// <summary>
+		/// Compares the score of the finished game with the personal best kept on this device, stores
+		/// it when it is higher and updates the best score text and the new-best marker.
+		/// </summary>
+		/// <remarks>
+		/// The very first finished game only sets the record: with nothing to beat, the marker stays
+		/// hidden. A score equal to the record is not a new best.
+		/// </remarks>
+		private void ShowPersonalBest(int score)
+		{
+			var hadRecord = PlayerPrefs.HasKey(BestScoreKey);
+			var previousBest = PlayerPrefs.GetInt(BestScoreKey, 0);
+			var isNewBest = !hadRecord || score > previousBest;
+
+			if (isNewBest)
+			{
+				PlayerPrefs.SetInt(BestScoreKey, score);
+				PlayerPrefs.Save();
+			}
+
+			// Layouts made before the personal best existed may leave these unassigned; the rest of
+			// the record-keeping in OnEnable must still run.
+			if (_bestScoreText != null)
+				_bestScoreText.text = (isNewBest ? score : previousBest).ToString();
+			if (_newBestMarker != null)
+				_newBestMarker.SetActive(hadRecord && isNewBest);
+		}
+
 		private void ShowPostGameScreens()
 		{
 			// The || stops at the first popup that shows, so the premium popup is tried only when
